Exporting the same icon to SVG twice gives two different files whenever a linear or radial gradient fill is involved, because each gradient gets a fresh random id on every export. Unchanged icons therefore show up as modified wherever exported files are compared or kept under version control. Shapes with identical gradients also each write their own copy of the definition.

An unchanged gradient should get the same id on every export, different gradients must keep different ids, and identical gradients in one definitions element should be written once. The drawn result must stay the same; only the ids, where the id sits among the attributes, and the number of repeated definitions may change.

When a style has a gradient fill, AppendToSvgElement first asks UniqueName for a string, points the node's fill at it with SetRef, and then builds a linearGradient or radialGradient element that carries that string as its id. The finished element goes into defs. UniqueName takes a new Guid, strips the dashes and keeps the first twelve characters behind the prefix. The id therefore says nothing about the gradient; it only says that this call happened.

That is the cause of the unstable output. Take one linear fill that nobody touches and export it twice. If the first Guid starts with 3f2504e0-4f89, the id is linear3f2504e04f89 and the node refers to that name. On the second export another Guid is drawn, so both the id and the reference change although P0, P1 and both colours are equal. Any text comparison of the two results reports a difference, and no test can compare gradient output against a fixed expected string.

The same lines have a second effect. Two shapes with equal radial fills that are written into the same defs get two radialGradient elements that differ only in their ids. It draws correctly, but it is dead weight, and it matters for the fix: once equal gradients get equal names, appending both would put a duplicate id in one document, which is not valid. So a stable name and a check for an existing definition belong together.

The simplest stable alternative would be a counter, for instance the number of children already in defs. That gives repeatable output for one file, but it gives up something the Guid does provide: names that stay apart between documents. If two exported icons are placed inline in the same page, both would have a first gradient with the same name and different colours, and one icon would pick up the other's fill. A name derived from the content avoids that, because two gradients share a name only when they are the same gradient, and then it does not matter which definition is used.

For the content I use the gradient element itself. Once the units, coordinates and both stops are in place and before any id is set, its OuterXml holds everything that decides how it is painted, including the tag name. Hashing that text means I do not have to list the properties of LinearFill and RadialFill a second time, and an attribute added later is taken into account automatically. The price is an order constraint: the name can only be computed after the element is complete, so the SetRef call moves from the start of each branch to its end. The fill reference is still set before the stroke attributes. The id becomes the last attribute on the gradient instead of the first, which has no meaning in XML.

string.GetHashCode is tempting but wrong here, since modern .NET randomises it per process and the ids would again change between runs. SHA256 from the standard library is stable everywhere. I keep the prefix and twelve lowercase hex characters, so names look as they do today and still start with a letter. Twelve hex characters are 48 bits; for the handful of gradients in an icon an accidental collision is negligible.

DefineGradient then looks through the children of defs for an element with that id. If there is one, it returns the name and drops the new element; otherwise it sets the id and appends. With the two equal radial fills from above, the present code leaves two definitions with two random names, while the new code leaves one definition and both nodes refer to it. Sharing is safe with userSpaceOnUse, because those coordinates are resolved in the user space of the element that refers to the gradient, not of the one that first defined it. The scan is linear, but defs is probably always small.

A state change needs no special care. Update passes a new value to the fill, and the next export builds the gradient from the values of that moment. If a colour or point has changed, the text differs and so does the name; if the values return to what they were, the old name returns as well. Flat fills never reach this code, so their output is untouched.

Two things depend on code elsewhere. VectorElement passes its defs straight on to this method, and I assume all shapes of one icon share a single defs element; if they did not, equal gradients could still repeat an id, though with identical definitions. The helpers SetPoint and SetNumber probably format numbers independently of the culture. If they do not, the names would vary with the culture, but so would the coordinates themselves.

A test should append the same linear style to two fresh documents and expect identical text. It should also append two equal radial styles to one defs and expect a single child with both nodes referring to it, and then append two styles that differ in one colour only and expect two children with different ids. One last check should confirm that every fill reference matches an id that is present in defs.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Grasshopper.Expressions;
 using Grasshopper.Extensions;
@@ -52,10 +54,7 @@
         node.SetColour(flatFill.Colour, "fill");
       else if (Fill is LinearFill linearFill)
       {
-        var fillName = UniqueName("linear");
-        node.SetRef("fill", fillName);
         var fill = node.OwnerDocument.CreateElement("linearGradient");
-        fill.SetAttribute("id", fillName);
         fill.SetAttribute("gradientUnits", "userSpaceOnUse");
         fill.SetPoint(linearFill.P0, "x1", "y1");
         fill.SetPoint(linearFill.P1, "x2", "y2");
@@ -67,14 +66,11 @@
         stop1.SetAttribute("style", linearFill.C1.ToCssValues("stop-color", "stop-opacity"));
         fill.AppendChild(stop0);
         fill.AppendChild(stop1);
-        defs.AppendChild(fill);
+        node.SetRef("fill", DefineGradient(fill, defs, "linear"));
       }
       else if (Fill is RadialFill radialFill)
       {
-        var fillName = UniqueName("radial");
-        node.SetRef("fill", fillName);
         var fill = node.OwnerDocument.CreateElement("radialGradient");
-        fill.SetAttribute("id", fillName);
         fill.SetAttribute("gradientUnits", "userSpaceOnUse");
         fill.SetPoint(radialFill.P, "cx", "cy");
         fill.SetNumber(radialFill.R, "r");
@@ -86,7 +82,7 @@
         stop1.SetAttribute("style", radialFill.C1.ToCssValues("stop-color", "stop-opacity"));
         fill.AppendChild(stop0);
         fill.AppendChild(stop1);
-        defs.AppendChild(fill);
+        node.SetRef("fill", DefineGradient(fill, defs, "radial"));
       }
 
       if (Edge is FlatEdge flatEdge)
@@ -103,11 +99,38 @@
         node.SetAttribute("paint-order", "stroke fill");
     }
 
-    private static string UniqueName(string prefix)
+    /// <summary>
+    /// Make sure a gradient is defined and get the name by which it can be referenced.
+    /// An identical gradient which is already defined is used again.
+    /// </summary>
+    /// <param name="gradient">Gradient element, complete except for its id.</param>
+    /// <param name="defs">Element which holds the definitions.</param>
+    /// <param name="prefix">Prefix for the gradient name.</param>
+    /// <returns>The name of the defined gradient.</returns>
+    private static string DefineGradient(XmlElement gradient, XmlElement defs, string prefix)
     {
-      // We need a unique string for SVG references.
-      var unique = Guid.NewGuid().ToString().Replace("-", string.Empty);
-      return prefix + unique.Substring(0, 12);
+      // The id must not be set yet, the name is based on everything else in the element.
+      var name = ContentName(prefix, gradient.OuterXml);
+
+      foreach (XmlNode child in defs.ChildNodes)
+        if (child is XmlElement element && element.GetAttribute("id") == name)
+          return name;
+
+      gradient.SetAttribute("id", name);
+      defs.AppendChild(gradient);
+      return name;
+    }
+
+    private static string ContentName(string prefix, string content)
+    {
+      // SVG references need a name which differs between different gradients, but which is the
+      // same every time the same gradient is written. String hash codes may vary per process.
+      using (var sha = SHA256.Create())
+      {
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+        var hex = BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        return prefix + hex.Substring(0, 12);
+      }
     }
 
     #region Inputs and Outputs
